The version history tests check how many stored copies remain, but never what those copies contain. Both pruning by count and pruning by age could drop the wrong copies and every assertion would still pass. Nothing shows that a save carrying the current hash goes through, or that the same hash is refused once another save has changed the file. The tests should pin down which earlier texts survive each kind of pruning. They should also cover the matching-hash path and the hash going stale after a save, so the save guard is checked in both directions.

Today the tests drive DocumentVersions with a temporary folder and a settable clock. The first test saves "one", "two", "three" and "three" again, expects two entries, and copies the last entry out to check that it reads "one". That is the only place any stored copy is opened. The second test checks only counts after pruning: two entries after a count limit of 2, then a single entry after switching to an age limit of 2 days, 1.5 days later. The stale-hash case is covered only for a file that another program changed.

That leaves two gaps. A store that kept the two oldest copies under a count limit would pass `Assert.Equal(2, store.List(target).Length)`. A store that pruned by age but kept the older of the two would pass `Assert.Single`. On the guard side, no test passes a hash that actually matches, so a store that refused every save with an expected hash would pass too. These are the two ways the class protects a user's work: it keeps the right history and it does not overwrite someone else's changes. Both deserve content checks, not just counts.

The tests cannot use anything the store does not already offer, so I will not invent an API. Copying an entry out through `Copy` and reading the file is the one way to see what an entry holds, and the first test already does it inline. Doing that inline at every new check would repeat the same three lines many times. It would also force each check to name the entry type, which the file never spells out (it uses `var`). I will add a small helper next to `Save` that lists the entries, takes one by `Index`, copies it to a fresh random file name in the test folder and returns its text. Taking an `Index` lets callers use `0` for the newest and `^1` for the oldest, which matches how the first test already reaches the oldest entry. A random name avoids depending on whether `Copy` overwrites an existing destination, which I have not confirmed.

Entry order comes from the first test. Its copies are the replaced texts "one" (at the "two" save) and "two" (at the first "three" save), and `entries[^1]` reads "one", so the list is newest first. In the first test I will also read entry 0 and expect "two". That confirms the order at both ends and makes the helper's own use concrete.

In the second test, the refused save leaves "changed elsewhere" in the file. Four saves then follow a day apart, so the copies hold "changed elsewhere", "v0", "v1" and "v2", taken at days 1 through 4. After `Options(Limit: 2)` the two left should be the newest, "v2" then "v1". Today only the count of 2 is checked. The new lines also require entry 0 to read "v2" and entry 1 to read "v1". Next the clock moves to day 5.5. The copy of "v2" is then 1.5 days old and the copy of "v1" is 2.5 days old, so with `ByDays: true, Limit: 2` only "v2" should survive. The existing comment already says only the younger of the two remains, and I will check that the single entry reads "v2". That follows from the copies being stamped with the clock at save time, which the comment and the day-based pruning both imply.

For the hash guard I will add a third test on its own file, "c.pdf", in its own store. It saves "one", takes `HashFile`, and saves "two" with that hash. The file should then read "two" and hold exactly one stored copy, which reads "one". Then it saves "three" with the same, now stale, hash. This has to throw `IOException`, just as the existing case does. The file must stay "two" and the list must still hold a single entry, because the existing test already requires a refused save to store no copy.

I deliberately leave the `bool` that `Save` returns unasserted. Nothing in these tests shows what it means, so asserting on it would be a guess. I also avoid assuming that a count limit set by `SetOptions` is enforced again on later saves. The new cases only check state right after the calls the existing tests already make.

Nothing existing is loosened. Every current assertion stays as it is, including the 1000 limit throwing `ArgumentOutOfRangeException`, and the new checks sit beside the old ones. The file's header comment lists what is tested, so it gains a sentence saying that a current hash lets a save through and that pruning keeps the newest copies. Each test still gets its own temporary folder from the constructor, and `Dispose` still deletes it with the extra copied-out files inside.

The helper adds no new imports: `Index`, `Path` and `File` come from implicit usings, and the file already relies on those for `Path` and `File`. The method and test names follow the file's style of long descriptive sentences, and the comments keep the file's plain tone.

@@ -1,7 +1,8 @@
 /*
  * Tests DocumentVersions against a temporary folder and a settable clock. Each save writes through
  * a staging file, and earlier contents are listed and can be copied out. A stale expected hash
- * blocks a save, and SetOptions prunes stored copies by count or by age in days.
+ * blocks a save while a current one lets it through, and SetOptions prunes stored copies by count
+ * or by age in days, keeping the newest.
  */
 using PdfStudioPro;
 using Xunit;
@@ -32,6 +33,17 @@
     bool Save(DocumentVersions store, string target, string text, string? expected = null) =>
         store.Save(target, staging => File.WriteAllText(staging, text), expected);
 
+    /// <summary>
+    /// Copies the stored entry at the given position out to a fresh file and returns its text.
+    /// List returns the newest copy first.
+    /// </summary>
+    string ReadCopy(DocumentVersions store, string target, Index index)
+    {
+        string path = Path.Combine(folder, Path.GetRandomFileName());
+        store.Copy(target, store.List(target)[index], path);
+        return File.ReadAllText(path);
+    }
+
     [Fact]
     public void EachSaveKeepsThePreviousContentWhichCanBeCopiedBack()
     {
@@ -49,6 +61,7 @@
         store.Copy(target, entries[^1], restored);
         Assert.Equal("one", File.ReadAllText(restored));
         Assert.Equal("three", File.ReadAllText(target));
+        Assert.Equal("two", ReadCopy(store, target, 0));
     }
 
     [Fact]
@@ -68,11 +81,34 @@
         for (int i = 0; i < 4; i++) { clock.Now = clock.Now.AddDays(1); Save(store, target, $"v{i}"); }
         store.SetOptions(new DocumentVersions.Options(Limit: 2));
         Assert.Equal(2, store.List(target).Length);
+        // Counting keeps the newest copies: the texts replaced by the last two saves.
+        Assert.Equal("v2", ReadCopy(store, target, 0));
+        Assert.Equal("v1", ReadCopy(store, target, 1));
         clock.Now = clock.Now.AddDays(1.5);
         // ByDays makes Limit an age in days, so 1.5 days later only one of the two remaining
         // copies is still young enough to be kept.
         store.SetOptions(new DocumentVersions.Options(ByDays: true, Limit: 2));
         Assert.Single(store.List(target));
+        Assert.Equal("v2", ReadCopy(store, target, 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => store.SetOptions(new DocumentVersions.Options(Limit: 1000)));
     }
+
+    [Fact]
+    public void ASaveWithTheCurrentHashGoesThroughAndKeepsTheReplacedText()
+    {
+        var store = new DocumentVersions(Path.Combine(folder, "store"), clock);
+        string target = Path.Combine(folder, "c.pdf");
+        Save(store, target, "one");
+        string opened = DocumentVersions.HashFile(target);
+        Save(store, target, "two", opened);
+        Assert.Equal("two", File.ReadAllText(target));
+        Assert.Single(store.List(target));
+        Assert.Equal("one", ReadCopy(store, target, ^1));
+
+        // The hash taken before the last save is now stale, so a second save with it is refused
+        // and leaves both the file and the stored copies as they were.
+        Assert.Throws<IOException>(() => Save(store, target, "three", opened));
+        Assert.Equal("two", File.ReadAllText(target));
+        Assert.Single(store.List(target));
+    }
 }
